The local player's profile counts deaths, suicides and water deaths, but what killed them is otherwise forgotten, so a profile screen cannot show what kills you most. Callers should get this session's most frequent cause and its death count from ModStats.GetTopDeathCause.

When the local player dies, OnPlayerKilled raises Local.Deaths, adds a suicide if no other player killed them, and passes the cause to IsDeathInWater to decide on a water death. After that the cause is gone. The kill hook already hands over causeOfDeath for each death, so the information arrives and is simply not kept. If the local player dies of Drowned, then Other, then Drowned again, Local.Deaths goes up by three and nothing can say that Drowned was behind two of them.

I keep a tally per cause in a dictionary beside CastsByAbility, using the same read-then-store step that NotifyLocalCast uses for casts. The alternative is one more counter per interesting cause, in the way water deaths are handled, but that needs a new figure for each cause and still leaves someone to compare them. The tally also stays out of PlayerStatProfile, whose shape other code relies on, so the answer comes from a method that returns the count and hands the cause out. For the three deaths above it returns 2 with Drowned.

Two cases need a firm answer. With no local deaths the method returns 0, and the cause it hands out is only the enum's default, so callers have to check the count first; the summary says so. With a tie, say one Drowned and one Other, dictionary order is not something to lean on, so the lower enum value wins and the result does not flicker between calls. The tally sits inside the existing local-victim check, so other players' deaths never enter it, and the existing figures are raised exactly as before.

A test should pin down the empty case, a clear leader, a tie, and that a remote victim changes nothing. Because the tally is static, such tests probably have to clear it first, as the achievement tests already do with CastsByAbility. Showing the figure on the profile screen is separate work.

@@ -18,6 +18,7 @@
         private static bool _roundResultCounted;
         private static int _killsThisRound;
         private static readonly Dictionary<string, int> CastsByAbility = new Dictionary<string, int>();
+        private static readonly Dictionary<CauseOfDeath, int> DeathsByCause = new Dictionary<CauseOfDeath, int>();
 
         public static PlayerStatProfile GetLocalProfile()
         {
@@ -92,12 +93,31 @@
             if (DimensionIsolation.IsPlayerLocalReliable(victimId))
             {
                 Local.Deaths++;
+                DeathsByCause.TryGetValue(cause, out int n);
+                DeathsByCause[cause] = n + 1;
                 if (!byOther) Local.Suicides++;
                 if (IsDeathInWater(victim, cause)) Local.WaterDeaths++;
             }
             if (!byOther || !DimensionIsolation.IsPlayerLocalReliable(killerId)) return;
             Local.Kills++;
             if (++_killsThisRound > Local.MaxKillsInRound) Local.MaxKillsInRound = _killsThisRound;
+        }
+
+        /// <summary>
+        /// How many of the local player's deaths this session fell to their most frequent cause,
+        /// and that cause; on a tie the lower enum value. 0 before the first death, when the
+        /// cause means nothing.
+        /// </summary>
+        public static int GetTopDeathCause(out CauseOfDeath cause)
+        {
+            cause = default(CauseOfDeath);
+            if (DeathsByCause.Count == 0) return 0;
+            KeyValuePair<CauseOfDeath, int> top = DeathsByCause
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key)
+                .First();
+            cause = top.Key;
+            return top.Value;
         }
 
         /// <summary>A cast of a mod ability by the local player; keeps the three most cast.</summary>
